The enum's numbering lives only in doc-comment prose. Readers must recount by hand to learn a member's wire value, and the "GenericMessage ends at 65" wording suggests the list stops there, though three members follow. The values the comments describe should be written in the code itself, unchanged.

Only GameInitialCountdown carries an explicit value, 48. Every other member takes the previous value plus one. The doc comments then restate that arithmetic in words: GameStarted is 49, RevealPlayer is 55, and GenericMessage "ends at 65". Counting confirms those numbers. The trouble is that the comments duplicate what the compiler already computes, and nothing keeps them honest. The GenericMessage sentence is also easy to misread, because FreezeLocalPlayerInput, UnFreezeLocalPlayerInput and SetMovementStateNormal follow it at 66, 67 and 68. These numbers matter because callers cast members to short and use them as message IDs. For example, the reveal ability registers a handler under (short)NetworkEventID.RevealPlayer.

I want to put the numbers where the comments name them: GameStarted = 49, RevealPlayer = 55, GenericMessage = 65. I also want to pin the three members after GenericMessage to 66, 67 and 68, so the tail of the list is readable at a glance. The comment sentences that only restated those numbers can then go. The notes that carry other information stay: default(NetworkEventID) has no name, and EventID has its own RevealPlayer. I considered writing a value on every member, but that rewrites the whole enum for no further gain.

No value changes. RevealPlayer is 55 today through implicit counting and will be 55 explicitly. GenericMessage is 65 before and after. Casts such as (short)NetworkEventID.NetworkMsgManagerIntMessage still give 57, since that member stays implicit after RevealPlayer = 55. One new hazard comes with pinned values. If someone inserts a member among the implicit ones between RevealPlayer and GenericMessage, ServerPassAuth moves to 65. C# would then silently give two names the same value. So the guidance on GenericMessage has to change from "inserting shifts later numbers" to "add new IDs at the end".

A test should pin these casts: RevealPlayer to 55, GenericMessage to 65, SetMovementStateNormal to 68. It should also check that every value in Enum.GetValues is distinct, which catches the collision case above.

@@ -13,10 +13,9 @@
         //
         GameInitialCountdown = 48,	// Server's initial countdown
         /// <summary>
-        /// The numbers count up from the explicit 48 above, so GameStarted is 49 and GenericMessage
-        /// ends at 65. No member is zero, so default(NetworkEventID) has no name.
+        /// No member is zero, so default(NetworkEventID) has no name.
         /// </summary>
-        GameStarted,			// Server Game started
+        GameStarted = 49,		// Server Game started
         GameCompleted,          // Server Game completed
 
         //
@@ -28,9 +27,9 @@
 
         ClearExposedPlayers,    // Server tells client to clear exposed quarry/hunter
         /// <summary>
-        /// RevealPlayer is 55 here. EventID has its own RevealPlayer with an unrelated value.
+        /// EventID has its own RevealPlayer with an unrelated value.
         /// </summary>
-        RevealPlayer,          	// Server tells local player to reveal other player.
+        RevealPlayer = 55,     	// Server tells local player to reveal other player.
                                 
         //
         // Messaging
@@ -50,11 +49,12 @@
         ServerPassAuth,             // server sends ticket benign or otherwise, so client knows how to proceed
         
         /// <summary>
-        /// Add new IDs after this one. Inserting above it shifts every later number.
+        /// Add new IDs at the end of the list. Inserting a member further up shifts the
+        /// implicit numbers into the explicit values pinned here and below.
         /// </summary>
-        GenericMessage,
-        FreezeLocalPlayerInput,     // Server tells clients to stop the local player's input
-        UnFreezeLocalPlayerInput,   // Server tells clients to give the local player's input back
-        SetMovementStateNormal,     // Server tells clients to put the local player's movement back to normal
+        GenericMessage = 65,
+        FreezeLocalPlayerInput = 66,    // Server tells clients to stop the local player's input
+        UnFreezeLocalPlayerInput = 67,  // Server tells clients to give the local player's input back
+        SetMovementStateNormal = 68,    // Server tells clients to put the local player's movement back to normal
     }
 }
